The two derived queries on a property panel list, the next free item id and the leaf values, are hand-rolled as accumulator loops with mutable locals. That makes simple rules look involved. In the id getter, the real "never less than 1" floor sits in a separate step after the loop, away from the running maximum. Both should read as what they compute, in the same query style the class already uses for copying items. The results must not change: the same ids, the same values in the same order, and the same list returned when there are no items.

NextItemId starts a local maxItemId at 0 and walks Items, keeping Math.Max of the running value and item.Id + 1. After the loop it applies a second Math.Max against 1 and returns that. GetLeafValues returns Values directly when Items is empty. Otherwise it allocates a List<string>, walks Items, appends item.Value ?? string.Empty for every entry whose IsCategory is false, and returns the list. Both work, but each spends about ten lines of loop scaffolding on a one-line idea. The file already imports System.Linq and uses Select and ToList in Clone, so the loops are the odd ones out.

The awkward part of NextItemId is how the floor is split. The documented rule is "one more than the largest item id, and never less than 1". The code seeds with 0 and then fixes the result up with a trailing Math.Max(maxItemId, 1). Seeding with 1 expresses the same rule in one place. The maximum of 1 and all the id + 1 values equals the maximum of 0 and those values, clamped at 1, because max is associative and 0 is below 1. So I plan to make the property expression-bodied as Items.Aggregate(1, (maxItemId, item) => Math.Max(maxItemId, item.Id + 1)).

I considered the more obvious Math.Max(Items.Max(i => i.Id) + 1, 1) with an empty-list guard, but it is not equivalent. The current loop adds 1 per item before comparing. Under the default unchecked arithmetic, an Id of int.MaxValue wraps to int.MinValue and simply loses the comparison. Taking the maximum first and adding 1 afterwards would turn ids 5 and int.MaxValue into 1 instead of today's 6. Aggregate keeps the per-item + 1, so that edge stays as it is. Select(i => i.Id + 1).DefaultIfEmpty(0).Max() would also work, but it needs a separate clamp again, which is the very split I want to remove.

Worked through with the documented example, ids 3 and 7: the current loop goes 0 → 4 → 8, then max(8, 1) gives 8. The new fold goes 1 → max(1, 4) = 4 → max(4, 8) = 8. With no items, the current code returns max(0, 1) = 1 and the fold returns its seed, 1. With a single item of id -5, the current code computes max(0, -4) = 0 and then 1. The fold computes max(1, -4) = 1. All match, so the summary comment stays accurate as written.

For GetLeafValues I keep the early return of Values exactly as it is. The comment there promises that the list itself comes back rather than a copy, and that reference identity is observable. The second half becomes Items.Where(item => !item.IsCategory).Select(item => item.Value ?? string.Empty).ToList(). Where and Select preserve source order and ToList materialises a fresh List<string>, so callers still get a new list each time when items exist. The explanatory comment about skipping categories, keeping order and mapping null to an empty string still describes the behaviour, so it stays above the query.

As an example, take items [category "Finish", value "Anodised" under it, value null]. The loop yields ["Anodised", ""] and the query yields ["Anodised", ""], in the same order. For an empty Items with Values ["A", "B"], both return the same Values instance. The panel code falls back to an empty array only when the definition itself is null, and the dialog test compares the leaf values of a loaded list against a single-element array. Neither depends on how the list is built.

Nothing outside these two members has to change. The public shape stays the same: NextItemId is still a get-only int property, and GetLeafValues still returns IReadOnlyList<string>. The dialog's Math.Max against its own counter keeps working. The using System directive stays because Math is still used, and LINQ is already imported.

A test should pin down the equivalences I rely on. NextItemId should give 8 for ids 3 and 7, 1 for no items, 1 for only negative ids, and 6 for ids 5 and int.MaxValue, which guards the wrap-around behaviour. GetLeafValues should return the same reference as Values when Items is empty. When items exist it should return non-category values in order, with null mapped to an empty string, and ignore Values entirely.

@@ -24,18 +24,7 @@
     /// One more than the largest item id, and never less than 1. For item ids 3 and 7 it gives 8;
     /// for no items, or for only negative ids, it gives 1.
     /// </summary>
-    public int NextItemId
-    {
-        get
-        {
-            int maxItemId = 0;
-            foreach (var item in Items)
-            {
-                maxItemId = Math.Max(maxItemId, item.Id + 1);
-            }
-            return Math.Max(maxItemId, 1);
-        }
-    }
+    public int NextItemId => Items.Aggregate(1, (maxItemId, item) => Math.Max(maxItemId, item.Id + 1));
 
     public IReadOnlyList<string> GetLeafValues()
     {
@@ -45,13 +34,10 @@
 
         // Once any items exist, Values is ignored; category entries are skipped, order is kept,
         // and a null Value becomes an empty string.
-        var values = new List<string>();
-        foreach (var item in Items)
-        {
-            if (!item.IsCategory)
-                values.Add(item.Value ?? string.Empty);
-        }
-        return values;
+        return Items
+            .Where(item => !item.IsCategory)
+            .Select(item => item.Value ?? string.Empty)
+            .ToList();
     }
 
     public PropertyPanelListDefinition Clone()
